The main side panel only knows about KnowledgeBase and RemoteSupport. On any other page except VirtualRoom, opening it shows either nothing or the previous page's subpanel. VirtualRoom closes the panel and forgets that it was open, so the user has to reopen it afterwards.

Let further pages be given a subpanel from the inspector, with sharing allowed. A page without one should keep the panel closed and show no opener. On moving to a page that has one, the panel should return to its earlier open state unless the caller asks otherwise. VirtualRoom must always stay closed.

The root of this is that the knowledge of which page owns which content lives only inside the switch in ShowCurrentPage. KnowledgeBase and RemoteSupport each toggle the two serialized transforms, VirtualRoom force-closes and returns true, and any other page falls through. Because isOpen is set to true before the switch, falling through means the panel counts as open while nobody has decided what it should contain.

What the user then sees depends on history. If the panel was closed through HidePages, both subpanels are inactive and the panel opens empty. If it was open on KnowledgeBase, the knowledge-base subpanel is still active and sits beside a page it does not belong to. Neither outcome is chosen anywhere; both are side effects of a switch without a default.

The second problem is in Draw. For VirtualRoom it calls ForceClose and returns before PanelIsOpen is looked at. HidePages sets isOpen to false, and ForceClose probably goes through it, since Draw does not clear the flag itself on that path. The documented meaning of a null PanelIsOpen is to keep the current open state, but after VirtualRoom the current state is simply closed, so the user's choice is gone.

Both problems come down to the same missing concept: whether a page has a subpanel at all. If I can ask that question in one place, VirtualRoom stops being a special path in Draw and becomes one example of a page with nothing to show. I therefore want a lookup, FindSubpanel, that returns the transform for a page or null, and I want Draw and ShowCurrentPage to act on its answer.

The smallest alternative is a default case in the switch that force-closes. That cures the stale content, but it makes the lost state worse, because every unlisted page would now wipe isOpen the way VirtualRoom does. It also leaves someone who wants a subpanel on a new page editing the switch and HidePages in step. So closing has to come together with remembering, and the mapping has to be open to extension.

For the extension I keep the two existing serialized fields as they are and add an array of page and panel pairs beside them. Folding the existing fields into the array would look tidier, but scenes and prefabs probably have those references assigned, and renaming or removing the fields would drop them silently. The array starts empty, so an existing object without any entries still has a valid value.

Sharing matters more than it first appears. Some unlisted page may be relying today on the knowledge-base subpanel staying visible when the user navigates to it. With the new rule that page closes the panel unless it is configured, and the way to keep the old look is an entry pointing at the same transform. For that to work, activation must compare transforms and not entries: ActivateOnly walks every subpanel and sets each active exactly when it equals the wanted one, so a transform that appears twice gets the same answer both times.

VirtualRoom needs a firm rule. The lookup answers null for it before the array is consulted, so an inspector entry for that page has no effect. KnowledgeBase and RemoteSupport are likewise resolved from their own fields first. An entry whose panel is left unassigned gives null as well, which means the page is treated as having no subpanel, and the enumeration skips it so nothing dereferences a missing reference.

For the memory I use two fields, isSuspended and openBeforeSuspension. The flag is necessary because Draw can run twice in a row for pages without a subpanel. The first call records isOpen before ForceClose; a second call would see false and overwrite the good value if it recorded again. Recording only when not already suspended keeps the state from the last page that had content, however many empty pages come between. RestoreOpenState puts it back and clears the flag.

The order in Draw then matters. The restore comes before the PanelIsOpen check, so an explicit value from the caller still wins over the remembered one, and ChangeStateImmediately keeps deciding between the animated and the forced route afterwards. On a page without a subpanel PanelIsOpen stays ignored, as it already is for VirtualRoom. I do not store that value as the state to return to, because a caller passing false alongside VirtualRoom would then defeat the very restoration I am after. The comment on PanelIsOpen has to say this, as callers read it there.

The opener also needs attention. Draw currently passes data.ShowOpener straight to SetOpenerVisibility, even for VirtualRoom. Once more pages refuse to open, a visible opener there would be a control that does nothing. Combining the request with the lookup result hides it on those pages and leaves pages with content following ShowOpener, including the mobile case, where ShowOpener has just been set to false. ShowCurrentPage still force-closes and returns true for a page without content, because something other than Draw may ask the panel to open.

Take a concrete sequence: KnowledgeBase with PanelIsOpen true, then VirtualRoom with null, then RemoteSupport with null. Under the present lines the first call sets isOpen to true, the second force-closes, and the third finds isOpen false (assuming ForceClose reaches HidePages) and takes the Close branch. Under the new lines the second call stores true before closing, the third restores true and reaches Open, and the page lookup gives the remote-support subpanel. Had the third call passed PanelIsOpen false, the panel would stay closed in both versions.

Now take a page outside the three named ones, drawn with PanelIsOpen true straight after an open KnowledgeBase. At present isOpen stays true, Open runs, the switch matches nothing, and the knowledge-base subpanel remains active. With no entry configured, the new Draw hides the opener, remembers true and force-closes. With an entry pointing at its own transform, Open runs and only that transform ends up active. PagesController draws this viewer with a MainSidePanelData, whose fields all keep their names and defaults, so that call needs no adjustment.

A test should pin down the round trip through VirtualRoom for both an open and a closed panel, the same trip with two empty pages in a row, and an explicit PanelIsOpen overriding the remembered state. It should also check that a shared transform stays active for both of its pages, that an entry for VirtualRoom changes nothing, and that HidePages deactivates the configured subpanels along with the two fixed ones. What still has to be checked in the scenes is whether any existing page depends on showing another page's subpanel; such a page needs an entry.

@@ -3,15 +3,19 @@
  * copies the width and page from MainSidePanelData, then opens or closes the panel, either
  * animated or at once. The overrides supply the subpanel switching, the opener icon rotation and
  * the opener's sliding positions. On mobile the opener is hidden, the panel starts inactive and a
- * close button closes it. The VirtualRoom page always forces the panel closed.
+ * close button closes it. Further pages can be given a subpanel in the inspector. A page without
+ * one forces the panel closed until a page with one is drawn; VirtualRoom never has one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainSidePanelData : SidePanelData
 {
     public PageName page;
     /// <summary>
-    /// Null keeps the panel's current open state; a value replaces it.
+    /// Null keeps the panel's current open state; a value replaces it. After pages without a
+    /// subpanel, the current state is the one the panel had before them. On such a page the value
+    /// is ignored.
     /// </summary>
     public bool? PanelIsOpen = null;
     public float PanelWidth = 360;
@@ -25,12 +29,31 @@
     [SerializeField]
     private Transform remoteSupportSidePanel;
 
+    /// <summary>
+    /// Assigns a subpanel to a page. Several pages may share one panel.
+    /// </summary>
+    [System.Serializable]
+    private class PageSubpanel
+    {
+        public PageName page;
+        public Transform panel;
+    }
+
+    [SerializeField]
+    [Tooltip("Subpanels for pages other than KnowledgeBase, RemoteSupport and VirtualRoom.")]
+    private PageSubpanel[] additionalSubpanels = new PageSubpanel[0];
+
     [SerializeField]
     private TeldazoButton mobileCloseButton;
 
     private Quaternion openerIconRotationOffset = Quaternion.Euler(0, 0, -90);
      
     private PageName currentPage;
+
+    // Set while pages without a subpanel keep the panel closed; openBeforeSuspension holds the open
+    // state from before the first of them.
+    private bool isSuspended;
+    private bool openBeforeSuspension;
 
     private void Awake()
     {
@@ -62,14 +85,18 @@
             data.ShowOpener = false;
         }
         currentPage = data.page;
-        SetOpenerVisibility(data.ShowOpener);
-        // VirtualRoom closes without animation and returns early, so PanelIsOpen and
-        // ChangeStateImmediately are ignored for that page.
-        if (currentPage == PageName.VirtualRoom)
-        {
+        bool pageHasSubpanel = FindSubpanel(currentPage) != null;
+        // Without a subpanel the opener would have nothing to open.
+        SetOpenerVisibility(data.ShowOpener && pageHasSubpanel);
+        // A page without a subpanel closes without animation and returns early, so PanelIsOpen and
+        // ChangeStateImmediately are ignored for it.
+        if (!pageHasSubpanel)
+        {
+            RememberOpenState();
             ForceClose();
             return;
         }
+        RestoreOpenState();
         if (data.PanelIsOpen.HasValue)
         {
             isOpen = data.PanelIsOpen.Value;
@@ -110,27 +137,19 @@
     }
 
     /// <summary>
-    /// Marks the panel open and activates only the subpanel that matches currentPage. It returns
-    /// true only for VirtualRoom, which force-closes instead. Pages not listed leave both subpanels
-    /// as they are and return false.
+    /// Marks the panel open and activates only the subpanel that belongs to currentPage. It returns
+    /// true for a page without a subpanel, which force-closes instead, and false otherwise.
     /// </summary>
     protected override bool ShowCurrentPage()
     {
         isOpen = true;
-        switch (currentPage)
-        {
-            case PageName.KnowledgeBase:
-                knowledgeBaseSidePanel.gameObject.SetActive(true);
-                remoteSupportSidePanel.gameObject.SetActive(false);
-                break;
-            case PageName.RemoteSupport:
-                knowledgeBaseSidePanel.gameObject.SetActive(false);
-                remoteSupportSidePanel.gameObject.SetActive(true);
-                break;
-            case PageName.VirtualRoom:
-                ForceClose();
-                return true;
-        }
+        Transform subpanel = FindSubpanel(currentPage);
+        if (subpanel == null)
+        {
+            ForceClose();
+            return true;
+        }
+        ActivateOnly(subpanel);
         return false;
     }
 
@@ -159,12 +178,81 @@
     }
 
     /// <summary>
-    /// Clears isOpen and deactivates both subpanels together.
+    /// Clears isOpen and deactivates all subpanels together.
     /// </summary>
     protected override void HidePages()
     {
         isOpen = false;
-        knowledgeBaseSidePanel.gameObject.SetActive(false);
-        remoteSupportSidePanel.gameObject.SetActive(false);
+        ActivateOnly(null);
+    }
+
+    /// <summary>
+    /// Returns the subpanel of the page, or null if it has none. VirtualRoom never has one, even if
+    /// the inspector lists it.
+    /// </summary>
+    private Transform FindSubpanel(PageName page)
+    {
+        switch (page)
+        {
+            case PageName.KnowledgeBase:
+                return knowledgeBaseSidePanel;
+            case PageName.RemoteSupport:
+                return remoteSupportSidePanel;
+            case PageName.VirtualRoom:
+                return null;
+        }
+        foreach (PageSubpanel entry in additionalSubpanels)
+        {
+            if (entry.page == page)
+            {
+                return entry.panel;
+            }
+        }
+        return null;
+    }
+
+    private IEnumerable<Transform> AllSubpanels()
+    {
+        yield return knowledgeBaseSidePanel;
+        yield return remoteSupportSidePanel;
+        foreach (PageSubpanel entry in additionalSubpanels)
+        {
+            if (entry.panel != null)
+            {
+                yield return entry.panel;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates the given subpanel and deactivates the others; null deactivates all of them.
+    /// </summary>
+    private void ActivateOnly(Transform activeSubpanel)
+    {
+        foreach (Transform subpanel in AllSubpanels())
+        {
+            subpanel.gameObject.SetActive(subpanel == activeSubpanel);
+        }
+    }
+
+    private void RememberOpenState()
+    {
+        // A second page without a subpanel must not overwrite the state with the forced close.
+        if (isSuspended)
+        {
+            return;
+        }
+        openBeforeSuspension = isOpen;
+        isSuspended = true;
+    }
+
+    private void RestoreOpenState()
+    {
+        if (!isSuspended)
+        {
+            return;
+        }
+        isOpen = openBeforeSuspension;
+        isSuspended = false;
     }
 }
